The goal display builder is hard to adjust safely. One method loads the sounds, works out which page the button answers on and deals the cards. The card count is written twice, and the card spacing, nub spacing and page numbers are bare literals inside expressions. Anyone changing the layout or the button's page has to decode the arithmetic and keep separate numbers in step by hand. Make the layout figures and page numbers readable and stated once, and give sound setup and page choice their own place. Both scenes must get exactly the same objects, positions and pages as today.

Build currently does several unrelated jobs in a row. It creates the GoalSounds object and fills its clips, creates the display, walks up the parents to learn whether it sits under "HomebaseContainer", makes the button, and then sets up the base and the cards. Nothing there is wrong at run time. The trouble is that the decisions worth changing, such as how many cards there are, where they sit and which page the button listens to, are scattered among object creation.

The card count shows the cost most clearly. The array is made with length 3 and the loop runs while i is below 3, two separate literals that must agree. If someone raises only the loop bound to 4, the last assignment falls outside the array and throws. If someone raises only the array length, the last entry stays null and whatever reads goalItems meets it later. One named count used in both places removes that mismatch, though the code that consumes the cards would still have to be checked before the number itself is changed.

The positions have a similar problem of meaning rather than of value. The expression 0.4f - 0.5f * i is a top position and a downward step, and -0.9f + 0.3f * i is a left end and a step to the right, but the reader has to work that out. Naming the start and the step says it directly. I keep each expression in the same shape with the same float values, so no rounding can creep in. For i of 0, 1 and 2 the cards sit at 0.4, -0.1 and -0.6 before and after, and the seven nubs still run from -0.9 to about 0.9.

The page choice deserves a method of its own. Today a flag starts false, the loop ORs each ancestor's name comparison into it and always climbs to the root, and a conditional inside the button call turns the flag into 2 or 1. A small method that returns the map page as soon as it meets "HomebaseContainer", and the level summary page once the ancestors run out, gives the same answer. Stopping early is safe because the flag can never go back to false after a match.

Two inputs make that concrete. With a parent whose own parent is "HomebaseContainer", the present loop sets the flag on the second step and the button gets 2; the new method returns 2 at that step. With a parent that has no such ancestor, the flag stays false and the button gets 1; the new method falls out of the loop and returns 1. A parent that is itself the container matches on the first step either way, and a null parent skips the loop and yields 1 in both.

I considered letting the caller pass the page, which would avoid depending on an object's name. Both GameScene and HomeBase call Build with only a transform, though, and those calls have to keep working, so the name check would have to remain as a fallback anyway. I also considered moving the base and fade plane into another method, but those lines are plain construction with no decision hidden in them, and splitting them would only add jumping around.

Order matters a little here. Components may run their own start-up code when they are added, so the sounds are still created before the display, the button before the base, and the cards after both. The sounds method takes the same parent and returns nothing, because Build never uses the sounds object after filling it. The remark that SetupNubs shows 6 or 7 nubs moves to the nub count, where it explains the number.

A test should pin the outcome, not the structure: three cards named Goal1 to Goal3 at the heights above, seven nubs per card with the same x values, and page 2 under "HomebaseContainer" against page 1 elsewhere. A nested case, with the container two or more levels up, is worth including, since that is where an early return could go wrong if written carelessly.

@@ -10,33 +10,56 @@
 	/// </summary>
 	static class GoalsKit
 	{
+		// the pages the GoalButton can answer on
+		const int LevelSummaryPage = 1;
+		const int MapPage = 2;
+
+		// the cards from the top down, and the nubs from left to right along each card
+		const int CardCount = 3;
+		const float CardTop = 0.4f;
+		const float CardStep = 0.5f;
+		const int NubCount = 7;	// SetupNubs shows 6 or 7 of them
+		const float NubLeft = -0.9f;
+		const float NubStep = 0.3f;
+
 		/// <summary>
 		/// The display, active at load (its Start sets Instance and deals the goals, then hides it). The button
 		/// answers on the map page (2) when parent lies under "HomebaseContainer", else on the level summary (1).
 		/// </summary>
 		public static GoalSystemDisplay Build(Transform parent)
 		{
-			GoalSounds sounds = K.Add<GoalSounds>("GoalSounds", parent, 0, 0);
-			sounds.slam = K.Asset<AudioClip>("Audio/goal_slam");
-			sounds.swoosh = K.Asset<AudioClip>("Audio/goal_swoosh");
-			sounds.jackYes = new AudioClip[] { K.Asset<AudioClip>("Audio/jack_yes") };
+			BuildSounds(parent);
 
 			GoalSystemDisplay display = K.Add<GoalSystemDisplay>("GoalSystemDisplay", parent, 0, 0, -7);
 			Transform d = display.transform;
-			bool homeBase = false;
-			for (Transform t = parent; t != null; t = t.parent)
-				homeBase |= t.name == "HomebaseContainer";
-			display.goalButton = K.Button("GoalButton", d, -1.1f, -0.8f, display.gameObject, "GoalButton", homeBase ? 2 : 1, 0.3f, 0.2f);
+			display.goalButton = K.Button("GoalButton", d, -1.1f, -0.8f, display.gameObject, "GoalButton", ButtonPage(parent), 0.3f, 0.2f);
 
 			display.goalSystemBase = K.Obj("GoalSystemBase", d, 0, 0);
 			Transform b = display.goalSystemBase.transform;
 			display.fadePlane = K.Plane("GoalFadePlane", b, 0, 0, 1).gameObject.AddComponent<GoalFadePlane>();
 			display.fadePlane.transform.localScale = new Vector3(6, 4, 1);
 			display.goalBanner = K.Plane("GoalBanner", b, 0, 0.85f, -0.1f).gameObject;
-			display.goalItems = new GoalItem[3];
-			for (int i = 0; i < 3; i++)
-				display.goalItems[i] = Card("Goal" + (i + 1), b, 0.4f - 0.5f * i);
+			display.goalItems = new GoalItem[CardCount];
+			for (int i = 0; i < CardCount; i++)
+				display.goalItems[i] = Card("Goal" + (i + 1), b, CardTop - CardStep * i);
 			return display;
+		}
+
+		static void BuildSounds(Transform parent)
+		{
+			GoalSounds sounds = K.Add<GoalSounds>("GoalSounds", parent, 0, 0);
+			sounds.slam = K.Asset<AudioClip>("Audio/goal_slam");
+			sounds.swoosh = K.Asset<AudioClip>("Audio/goal_swoosh");
+			sounds.jackYes = new AudioClip[] { K.Asset<AudioClip>("Audio/jack_yes") };
+		}
+
+		/// <summary>The map page when parent is or lies under "HomebaseContainer", else the level summary.</summary>
+		static int ButtonPage(Transform parent)
+		{
+			for (Transform t = parent; t != null; t = t.parent)
+				if (t.name == "HomebaseContainer")
+					return MapPage;
+			return LevelSummaryPage;
 		}
 
 		static GoalItem Card(string name, Transform parent, float y)
@@ -51,8 +74,8 @@
 			card.checkmark.SetActive(false);
 			card.psLeaves = K.Obj("Leaves", c, 0, 0).AddComponent<ParticleEmitter>();
 			card.nubsParent = K.Obj("Nubs", c, 0, 0, 0.02f);
-			for (int i = 0; i < 7; i++)	// SetupNubs shows 6 or 7 of them
-				K.Plane("Nub" + (i + 1), card.nubsParent.transform, -0.9f + 0.3f * i, 0.2f).gameObject.AddComponent<GoalNub>();
+			for (int i = 0; i < NubCount; i++)
+				K.Plane("Nub" + (i + 1), card.nubsParent.transform, NubLeft + NubStep * i, 0.2f).gameObject.AddComponent<GoalNub>();
 			return card;
 		}
 
